When a code redeem, a URL redeem or a restore fails, a game gets a FailReason and, for codes, a CodeErrorInfoType. How to react to each value exists only in the doc comments: "try again with another code", "try again later with the same code". Code cannot ask for it. Every game has to copy that advice into its own switch. Two CodeErrorInfoType members and all FailReason members have no real description either.

Wanted: a way to ask any failure value what the game should do about it, and a readable message for each code error. Every member should be documented. Existing numeric values must not change.

These declarations form the public vocabulary of the plugin's redeem and restore flows. RedeemCodeFailedHandler and RedeemURLFailedHandler receive a code, a FailReason and a CodeErrorInfo. RestoreFailedHandler receives only a FailReason. CodeErrorInfoType lists eleven ways a code can be refused, with explicit values 0 to 10. FailReason lists six broader reasons with implicit values 0 to 5.

The most useful part of CodeErrorInfoType is its prose. OFFER_PAUSED says "You may try again with another code". SERVER_ERROR says "Try again later with the same code". OFFER_NOT_STARTED says to try again when the offer becomes active. That advice is the whole point of distinguishing the members, yet it lives only in XML comments. A game that wants to show a retry button or a "use another code" prompt must rewrite the same mapping itself and keep it in step with the enum.

The docs are also uneven. The summary of OFFER_CAPPED talks about enum numbering instead of describing the error. OFFER_UNSUPPORTED's summary only explains that value 7 fills a gap. Every FailReason member either has no doc or carries a note about implicit numbering. An IDE tooltip on FailReason.INVALID_API_KEY therefore tells the developer nothing about what happened.

I want a small classification that code can query. I will add a public enum of recovery actions:
- UNKNOWN = 0, the safe default for anything unclassified.
- RETRY_LATER, when the failure is temporary.
- TRY_ANOTHER_CODE, when this code will never work for this user.
- NOTHING_TO_DO, when the user already owns what the code grants.
- FIX_INTEGRATION, when the problem is the game's API key and no user action helps.

A static class, RedeemErrorExtensions, will provide GetRecoveryAction as an extension method on both CodeErrorInfoType and FailReason. It will also provide GetDescription on CodeErrorInfoType, returning the message the doc comments already state.

I prefer extension methods over a lookup dictionary or a new wrapper type. The handlers keep their signatures, and every existing caller keeps compiling. The game already handles BatchRestoreFailed(Batch.FailReason reason), and it could simply call reason.GetRecoveryAction() inside that method. A switch with an explicit default also handles values that do not map to a declared member, which a dictionary lookup would not.

Here is the mapping for CodeErrorInfoType, taken from the existing comments:
- SERVER_ERROR maps to RETRY_LATER ("same code").
- OFFER_NOT_STARTED also maps to RETRY_LATER, because the same code becomes valid once the offer starts.
- OFFER_ALREADY_ACQUIRED maps to NOTHING_TO_DO, since the user already has the offer.
- OFFER_PAUSED, ALREADY_CONSUMED, OFFER_CAPPED, OFFER_EXPIRED, UNKNOWN_CODE, MISSING_CONDITIONS, OFFER_UNSUPPORTED and USER_NOT_TARGETED map to TRY_ANOTHER_CODE. Their docs, apart from the numbering notes on OFFER_CAPPED and OFFER_UNSUPPORTED, either say so outright or describe a state this code cannot leave.
- Anything else falls to UNKNOWN.

For FailReason:
- NETWORK_ERROR maps to RETRY_LATER.
- INVALID_API_KEY and DEACTIVATED_API_KEY map to FIX_INTEGRATION.
- INVALID_CODE and MISMATCH_CONDITIONS map to TRY_ANOTHER_CODE.
- UNEXPECTED_ERROR maps to UNKNOWN, because nothing says whether it is transient.

Making UNKNOWN the zero member matters. default(RedeemRecoveryAction) then means "do not act automatically" rather than accidentally meaning "retry".

Two examples show the difference. Today a restore that fails with FailReason.INVALID_API_KEY gives the game the value 1 and nothing else. With the helper, the same value gives FIX_INTEGRATION, so the game can log a developer error instead of offering the player a retry that will never succeed. A code refused with CodeErrorInfoType.OFFER_NOT_STARTED (value 8) will give RETRY_LATER and the message "This offer is not active yet. Try again when the offer will be active." A value such as (CodeErrorInfoType)11, which no member declares, will give UNKNOWN and a generic "Unknown error." message rather than throwing.

The numbering remarks in the current doc comments are still true, so I will not drop them. I will move them to remarks on their enums:
- The CodeErrorInfoType remark says values run from 0 to 10 without holes and that a new member needs its own unused number.
- The FailReason remark keeps the warning that inserting or reordering shifts every later value.

The note that MISMATCH_CONDITIONS is last, so an appended reason leaves existing values unchanged, stays on that member next to its new description. I will not touch any value. FailReason stays implicit, and CodeErrorInfoType keeps its explicit numbers. The native side probably converts these enums to and from integers, so renumbering would silently break that conversion.

For the two bad CodeErrorInfoType summaries, I will write descriptions in the style of their siblings:
- OFFER_CAPPED: the offer has reached its maximum number of redemptions, so try another code.
- OFFER_UNSUPPORTED: the offer is not supported by this application, so try another code.

FailReason members will each get a one-line summary that says what failed.

I will also extend the summaries of RedeemCodeFailedHandler, RedeemURLFailedHandler and RestoreFailedHandler to point at the helpers. Someone implementing a handler then finds the classification without searching. Their signatures and the delegate types themselves stay exactly as they are.

The description strings come from the existing summaries, with the typos that would show up in a UI corrected ("Unknown code", "don't"). These are plain English strings. Localisation stays with the game, which can switch on the enum or on the action. That is also why the action, not the text, is the main API.

A test should check the following:
- Every declared CodeErrorInfoType and FailReason member maps to the action named above.
- No declared CodeErrorInfoType member falls through to the default description.
- Casting an undeclared integer yields UNKNOWN and "Unknown error." without an exception.
- The integer values of FailReason.NETWORK_ERROR through MISMATCH_CONDITIONS are still 0 through 5.
- The integer values of CodeErrorInfoType are still 0 through 10.
- default(RedeemRecoveryAction) equals UNKNOWN.

@@ -60,6 +60,13 @@
     /// trying to redeem a code. Retrieved through
     /// <see cref="Batch.RedeemCodeFailedHandler"/>
     /// </summary>
+    /// <remarks>
+    /// Values are explicit and run from 0 to 10 without holes, so moving a member
+    /// does not renumber it; a new member needs its own unused number.
+    /// Use <see cref="RedeemErrorExtensions.GetRecoveryAction(CodeErrorInfoType)"/> to know
+    /// how to react to an error, and
+    /// <see cref="RedeemErrorExtensions.GetDescription(CodeErrorInfoType)"/> to get a message.
+    /// </remarks>
     public enum CodeErrorInfoType
     {
         /// <summary>
@@ -75,8 +82,7 @@
         /// </summary>
         ALREADY_CONSUMED = 2,
         /// <summary>
-        /// Values in this enum are explicit, so moving a member does not renumber it; a new member
-        /// needs its own unused number.
+        /// This offer has reached its maximum number of redemptions. You may try again with another code.
         /// </summary>
         OFFER_CAPPED = 3,
         /// <summary>
@@ -92,8 +98,7 @@
         /// </summary>
         MISSING_CONDITIONS = 6,
         /// <summary>
-        /// Its explicit value 7 fills the gap between 6 and 8, keeping the range 0 to 10 without
-        /// holes.
+        /// This offer is not supported by this application. You may try again with another code.
         /// </summary>
         OFFER_UNSUPPORTED = 7,
         /// <summary>
@@ -115,19 +120,36 @@
     /// The different reasons a <see cref="Batch.RedeemCodeFailedHandler"/>
     /// may arise
     /// </summary>
+    /// <remarks>
+    /// Members take implicit values in declaration order, NETWORK_ERROR 0 through
+    /// MISMATCH_CONDITIONS 5. Inserting or reordering a member shifts every later value, which
+    /// matters wherever a reason is converted from or to a number.
+    /// Use <see cref="RedeemErrorExtensions.GetRecoveryAction(FailReason)"/> to know how to react.
+    /// </remarks>
     public enum FailReason
     {
         /// <summary>
-        /// Members take implicit values in declaration order, NETWORK_ERROR 0 through
-        /// MISMATCH_CONDITIONS 5. Inserting or reordering a member shifts every later value, which
-        /// matters wherever a reason is converted from or to a number.
+        /// The server could not be reached. Try again later.
         /// </summary>
         NETWORK_ERROR,
+        /// <summary>
+        /// The API key used by the game is not valid.
+        /// </summary>
         INVALID_API_KEY,
+        /// <summary>
+        /// The API key used by the game has been deactivated.
+        /// </summary>
         DEACTIVATED_API_KEY,
+        /// <summary>
+        /// The code was refused.
+        /// </summary>
         INVALID_CODE,
+        /// <summary>
+        /// An error that matches no other reason.
+        /// </summary>
         UNEXPECTED_ERROR,
         /// <summary>
+        /// The user does not match the conditions of the offer.
         /// As the last member, a new reason appended after it leaves existing values unchanged.
         /// </summary>
         MISMATCH_CONDITIONS
@@ -180,6 +202,8 @@
     /// <summary>
     /// This handler is triggered when an error happened while
     /// trying to redeem a code.
+    /// <paramref name="reason"/>, like the code error type, can be turned into an action
+    /// through <see cref="RedeemErrorExtensions"/>.
     /// </summary>
     public delegate void RedeemCodeFailedHandler(string code, FailReason reason, CodeErrorInfo infos);
 
@@ -196,6 +220,8 @@
     /// <summary>
     /// This handler is triggered when an error happened while
     /// trying to redeem a code.
+    /// <paramref name="reason"/>, like the code error type, can be turned into an action
+    /// through <see cref="RedeemErrorExtensions"/>.
     /// </summary>
     public delegate void RedeemURLFailedHandler(string code, FailReason reason, CodeErrorInfo infos);
 
@@ -206,6 +232,8 @@
 
     /// <summary>
     /// This handler is triggered when Batch.restore() has failed
+    /// <paramref name="reason"/> can be turned into an action through
+    /// <see cref="RedeemErrorExtensions.GetRecoveryAction(FailReason)"/>.
     /// </summary>
     public delegate void RestoreFailedHandler(FailReason reason);
 
@@ -213,4 +241,117 @@
     /// This handler is triggered when Batch.restore() has succeeded
     /// </summary>
     public delegate void RestoreSuccessHandler(List<Feature> features);
+
+    /// <summary>
+    /// What a game can do after a redeem or restore failure
+    /// </summary>
+    public enum RedeemRecoveryAction
+    {
+        /// <summary>
+        /// The failure cannot be classified. Do not retry automatically.
+        /// </summary>
+        UNKNOWN = 0,
+        /// <summary>
+        /// The failure is temporary. Try again later, with the same code if any.
+        /// </summary>
+        RETRY_LATER = 1,
+        /// <summary>
+        /// This code will not work for this user. Ask for another code.
+        /// </summary>
+        TRY_ANOTHER_CODE = 2,
+        /// <summary>
+        /// The user already owns what the code grants. Nothing left to do.
+        /// </summary>
+        NOTHING_TO_DO = 3,
+        /// <summary>
+        /// The API key of the game is wrong. Retrying will not help.
+        /// </summary>
+        FIX_INTEGRATION = 4
+    }
+
+    /// <summary>
+    /// Turns redeem and restore failures into something a game can act on
+    /// </summary>
+    public static class RedeemErrorExtensions
+    {
+        /// <summary>
+        /// Gives the action advised for a code error type
+        /// </summary>
+        public static RedeemRecoveryAction GetRecoveryAction(this CodeErrorInfoType type)
+        {
+            switch (type)
+            {
+                case CodeErrorInfoType.SERVER_ERROR:
+                case CodeErrorInfoType.OFFER_NOT_STARTED:
+                    return RedeemRecoveryAction.RETRY_LATER;
+                case CodeErrorInfoType.OFFER_ALREADY_ACQUIRED:
+                    return RedeemRecoveryAction.NOTHING_TO_DO;
+                case CodeErrorInfoType.OFFER_PAUSED:
+                case CodeErrorInfoType.ALREADY_CONSUMED:
+                case CodeErrorInfoType.OFFER_CAPPED:
+                case CodeErrorInfoType.OFFER_EXPIRED:
+                case CodeErrorInfoType.UNKNOWN_CODE:
+                case CodeErrorInfoType.MISSING_CONDITIONS:
+                case CodeErrorInfoType.OFFER_UNSUPPORTED:
+                case CodeErrorInfoType.USER_NOT_TARGETED:
+                    return RedeemRecoveryAction.TRY_ANOTHER_CODE;
+                default:
+                    return RedeemRecoveryAction.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Gives the action advised for a redeem or restore fail reason
+        /// </summary>
+        public static RedeemRecoveryAction GetRecoveryAction(this FailReason reason)
+        {
+            switch (reason)
+            {
+                case FailReason.NETWORK_ERROR:
+                    return RedeemRecoveryAction.RETRY_LATER;
+                case FailReason.INVALID_API_KEY:
+                case FailReason.DEACTIVATED_API_KEY:
+                    return RedeemRecoveryAction.FIX_INTEGRATION;
+                case FailReason.INVALID_CODE:
+                case FailReason.MISMATCH_CONDITIONS:
+                    return RedeemRecoveryAction.TRY_ANOTHER_CODE;
+                default:
+                    return RedeemRecoveryAction.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Gives an English message describing a code error type
+        /// </summary>
+        public static string GetDescription(this CodeErrorInfoType type)
+        {
+            switch (type)
+            {
+                case CodeErrorInfoType.OFFER_PAUSED:
+                    return "This offer is paused. You may try again with another code.";
+                case CodeErrorInfoType.OFFER_ALREADY_ACQUIRED:
+                    return "This offer has already been acquired.";
+                case CodeErrorInfoType.ALREADY_CONSUMED:
+                    return "This code has already been redeemed.";
+                case CodeErrorInfoType.OFFER_CAPPED:
+                    return "This offer has reached its maximum number of redemptions. You may try again with another code.";
+                case CodeErrorInfoType.OFFER_EXPIRED:
+                    return "This offer has expired and is no more available. You may try again with another code.";
+                case CodeErrorInfoType.UNKNOWN_CODE:
+                    return "Unknown code. Try again with another code.";
+                case CodeErrorInfoType.MISSING_CONDITIONS:
+                    return "You don't match the conditions for this offer. Try again with another code.";
+                case CodeErrorInfoType.OFFER_UNSUPPORTED:
+                    return "This offer is not supported by this application. You may try again with another code.";
+                case CodeErrorInfoType.OFFER_NOT_STARTED:
+                    return "This offer is not active yet. Try again when the offer will be active.";
+                case CodeErrorInfoType.USER_NOT_TARGETED:
+                    return "This offer is not targeted to you. You may try again with another code.";
+                case CodeErrorInfoType.SERVER_ERROR:
+                    return "Internal server error. Try again later with the same code.";
+                default:
+                    return "Unknown error.";
+            }
+        }
+    }
 }
